Entity and evidence searches send the search term exactly as it comes in. A trailing space from a phone keyboard, or a line break or control character from pasted or scanned text, goes to the service as part of the term. The search can then miss a record that exists, or fail and be reported as a timeout. Stray whitespace around the term and control characters anywhere in it should no longer affect either search. Separate words must stay separate, and ordinary spacing inside a term must survive. Null and empty terms should behave as today; a term of only blanks should count as empty.

Both search methods take a term from the caller and hand it straight to the remote call. The comment on SearchEntity says so openly: the term is forwarded unchanged. Each method has two remote calls, one for each outcome of the server version check, and all four pass the raw term. Whatever the input control, the clipboard or a scanner produces is therefore what the service is asked to match.

That is a poor fit for search text. The two selection screens pass a term into these methods, and people probably type it on a device keyboard, where accepting a suggested word often leaves a space behind it. The user cannot see that space. If the service compares literally, which I think is likely but would still have to check, a term ending in a space matches less than the user expects. An empty result then looks like a missing record rather than a typing artefact.

Control characters are the worse case. The proxy sends the term inside an XML message, and XML 1.0 has no legal way to carry most characters below the space. A scanned code with a separator character in it probably produces a request the server refuses to parse. According to the comment on SearchEntity, every caught failure there is shown as E_SearchTimeout, so the user is told the search timed out. Trying again with the same term cannot help, because the cause is in the term and not in the network.

I want the cleaning in this class and not in the screens. Both searches pass through here, so one rule covers them, and the limits of the message format are a concern of the layer that makes the call. Doing it in each screen would mean two copies that can drift apart, and any later caller would have to remember it. The public signatures stay as they are, so the existing calls compile unchanged, including the evidence one that passes -1 as the type id.

The rule itself should be narrow. Whitespace at both ends goes, since it is almost never meant. A run of control characters inside the term turns into one space, because a tab or line break between two words normally stands for a gap. Simply deleting it would glue the words together: a surname and a first name pasted from two lines would become one word that matches nothing.

I considered collapsing every run of spaces to one as well, and I decide against it. A stored name or description may really contain two spaces, and someone who enters it that way today probably finds it. Removing that would trade one missed match for another. So ordinary spaces inside the term stay as typed, and only control characters are rewritten. The same caution applies to a no-break space in the middle of a term: it is not a control character and it stays, although at either end Trim removes it.

Take the term "Smith " with one trailing space. Under the present lines the service receives all six characters. With the new lines every character is copied, Trim drops the last one, and the service receives "Smith". Now take "Smith\r\nJohn". Today the carriage return and the line feed both travel with the term. Under the new lines each of them only marks that a control character has been passed; when J arrives, one space goes in before it, and the service receives "Smith John".

The inserted space has to be careful about its neighbours. In "Smith\t John" the character after the tab is already a space, so nothing extra is inserted and the result has a single space. In "Smith \tJohn" the space is already there before the tab, and again nothing is inserted. A control character at the very start adds nothing because the buffer is still empty, and one at the very end adds nothing because no character follows it. If spaces stand on both sides of the tab, both remain, which is consistent with leaving typed spacing alone.

Null and empty terms need no work and return early, so the service still gets null for null and an empty string for an empty string. A term made only of blanks or control characters comes out empty. That is a change a caller can notice: three spaces are sent as three spaces today and will be sent as an empty term. I find that right, since the user has entered nothing searchable, and the service already has to cope with an empty term. Whether a screen should stop such a search earlier is a separate question for that screen.

The cleaning happens once at the top of each method, before the try block, and both remote calls use the result. It depends only on the string and has no reason to fail, so it does not need the error handling that surrounds the service calls. The version check, the site id, the user name and the last argument of each call stay as they are. I also leave the warning alone: choosing a different message for other failures would need text that I do not know to exist, and it would not make the search succeed.

Several comments need to follow. The one on SearchEntity would become false where it says the term goes out unchanged, so it should describe the cleaning and the blank case, while keeping its remark about the warning. The one on SearchEvidence should say that it sends the tidied term. The summary at the top of the file should mention it too, because it describes what the searches do. The string building needs System.Text among the imports.

A test should replace the service with something that records the term it is given and run both searches, once for each result of the version check, because each method has two calls that could fall out of step. It should pin the trailing space, the line break between two words, the tab beside an existing space, a double space that survives, a blank term that arrives empty, and null and empty arriving untouched. An ordinary term such as "Smith" should arrive exactly as entered.

@@ -1,6 +1,8 @@
 /*
  * Fetches site inspection data and per-checkpoint entity and evidence details, and runs entity and
- * evidence searches by type id and term. Each method chooses between sending
+ * evidence searches by type id and term. Both searches tidy the term before sending it, so stray
+ * whitespace around it and control characters in it do not reach the service. Each method chooses
+ * between sending
  * ServerSettings.UserPassword and an empty string using the server-version check against
  * Global.ZALROBEXUseSOAPHeaderVersion. ServiceProvider uses that same check to decide whether to
  * attach an AuthHeader. Every failure returns null, but only the two search methods also show
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Net;
+using System.Text;
 using ZALROBEX.Core.DM;
 using ZALROBEX.Core.Mws;
 using ZALROBEX.Core.Helper;
@@ -116,20 +119,56 @@
             }
         }
         /// <summary>
-        /// term is forwarded unchanged, so an empty or null term reaches the service as it is. Both
-        /// catch paths warn with E_SearchTimeout whatever the cause.
+        /// Tidies a typed, pasted or scanned search term. A run of control characters becomes one
+        /// space, unless a space already stands beside it, and whitespace at both ends is dropped.
+        /// Ordinary spaces inside the term are kept, because stored values may contain them. A null
+        /// or empty term comes back as it is.
+        /// </summary>
+        private static string CleanSearchTerm(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return term;
+            }
+
+            StringBuilder cleaned = new StringBuilder(term.Length);
+            bool afterControl = false;
+            foreach (char c in term)
+            {
+                if (char.IsControl(c))
+                {
+                    afterControl = true;
+                    continue;
+                }
+
+                // Keep the words on either side apart, unless a space already does so.
+                if (afterControl && c != ' ' && cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    cleaned.Append(' ');
+                }
+                afterControl = false;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// term is tidied by CleanSearchTerm before it is sent. An empty or null term still reaches
+        /// the service as it is, and one made only of whitespace or control characters arrives
+        /// empty. Both catch paths warn with E_SearchTimeout whatever the cause.
         /// </summary>
         public DataSet SearchEntity(IContext context, int typeId, string term)
         {
-            try
-            {
-                if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion) == false)
-                {
-                    return sp.Service.SearchEntity(Global.AppState.SiteId, typeId, term, Global.AppState.UserName, ServerSettings.UserPassword);
-                }
-                else
-                {
-                    return sp.Service.SearchEntity(Global.AppState.SiteId, typeId, term, Global.AppState.UserName, "");
+            string searchTerm = CleanSearchTerm(term);
+            try
+            {
+                if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion) == false)
+                {
+                    return sp.Service.SearchEntity(Global.AppState.SiteId, typeId, searchTerm, Global.AppState.UserName, ServerSettings.UserPassword);
+                }
+                else
+                {
+                    return sp.Service.SearchEntity(Global.AppState.SiteId, typeId, searchTerm, Global.AppState.UserName, "");
                 }
 
             }
@@ -148,20 +187,21 @@
             }
         }
         /// <summary>
-        /// Same flow as SearchEntity, sending typeId and term to the remote SearchEvidence; returns
-        /// null with a warning on any caught failure.
+        /// Same flow as SearchEntity, sending typeId and the tidied term to the remote
+        /// SearchEvidence; returns null with a warning on any caught failure.
         /// </summary>
         public DataSet SearchEvidence(IContext context, int typeId, string term)
         {
-            try
-            {
-                if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion) == false)
-                {
-                    return sp.Service.SearchEvidence(Global.AppState.SiteId, typeId, term, Global.AppState.UserName, ServerSettings.UserPassword);
-                }
-                else
-                {
-                    return sp.Service.SearchEvidence(Global.AppState.SiteId, typeId, term, Global.AppState.UserName, "");
+            string searchTerm = CleanSearchTerm(term);
+            try
+            {
+                if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion) == false)
+                {
+                    return sp.Service.SearchEvidence(Global.AppState.SiteId, typeId, searchTerm, Global.AppState.UserName, ServerSettings.UserPassword);
+                }
+                else
+                {
+                    return sp.Service.SearchEvidence(Global.AppState.SiteId, typeId, searchTerm, Global.AppState.UserName, "");
                 }
             }
             catch (WebException e)
